A receipt entity, including the rows of the palletizing task list, carries many codes and names, but offers no way to ask whether it fits what an operator typed or scanned. Each caller has to compare the fields itself and cope with those that are null.

Let a loaded receipt answer this for a free-text keyword. Cover the receipt and external numbers, supplier, carrier (including phone), PO and MO, material code and name, carton number and all ten lottables. Ignore case, accept partial text, and require every space-separated word to be found somewhere. A blank keyword fits every receipt. Existing properties and stored data stay unchanged.

The entity holds the fields people use to recognise a receipt, but it holds them only as plain auto-properties. ExternReceiptKey, SupplierName, CarrierPhone, MoLine, Ctn, Lottable10 and TaxRate are all simple get and set pairs with a summary comment above them. Nothing beside them says which fields identify a row, so any code that wants to narrow a loaded list by a typed word has to decide that for itself and spell out the comparisons.

The palletizing task list is where this matters most. The comments on Ctn, Lottable10 and TaxRate mark them as belonging to that list, and the repository fills the carton number and lottables onto the receipt from its detail. One row therefore mixes header values and detail values, and an operator holding a carton may know only the carton number, a batch value or the supplier. A filter that looks at only one of these would miss the row in the other cases.

Writing the filter by hand is also easy to get wrong. All of the text fields are reference-typed strings with no initial value, so an unfilled one is null. Take a receipt with ReceiptKey "ASN0001", ExternReceiptKey "3100045", Ctn "CTN-12", Lottable03 "B7" and no supplier. Calling Contains directly on its SupplierName throws a NullReferenceException, and a plain Contains of "ctn-12" on its Ctn gives false because the case differs.

I want one public question on the entity, MatchesKeyword, which takes the raw keyword and returns a bool. The entity is the right home because the knowledge needed is exactly which of its own fields identify it. If a field of this kind is added later, the person adding it sees the matching rule right next to the neighbouring properties, rather than having to hunt for filters elsewhere.

I make it a method and not a computed property on purpose. This class is an entity that the repository queries through a table, and a new public property would probably be picked up by column mapping or by serialization. A method leaves the set of properties as it is, so neither the stored shape nor a serialized receipt gains a member. It also needs an argument, so a property would not fit anyway.

The fields fall into natural groups, and I put a small private check beside each one: receipt numbers, supplier, carrier, source orders, material and carton, and lottables. MatchesTerm joins the six groups with a logical or. I could write one long condition at the bottom of the class, but with over twenty fields it would be hard to see whether one is missing. The groups stay private, because exposing six narrower questions would widen the surface without a clear need.

The keyword is split on whitespace and each resulting word has to be found, though different words may be found in different fields. The alternative is to treat the whole text as one phrase, which fails as soon as someone combines a receipt number with a carton number. Splitting also suits the carrier phone: the receipt service builds that value from a contact, a space and a phone number, so typing either piece, or both in reverse order, still works.

With the receipt above, the keyword "31000 ctn-12" splits into two words. "31000" is contained in "3100045", and "ctn-12" is found in "CTN-12" once case is ignored, so the answer is true. With "31000 CTN-99" the first word is found, the second is in none of the fields, and the answer is false. The null supplier is simply treated as not containing the word, and nothing throws.

A null, empty or all-whitespace keyword returns true. A filter box left empty conventionally means no filter, and returning false would turn an untouched box into an empty list. The early return is also needed for null, since Split cannot be called on it. Passing a null separator array to Split makes it use whitespace characters, which includes tabs and the full-width space that Chinese input methods produce, and removing empty entries deals with doubled or trailing spaces.

The comparison is ordinal and ignores case, through IndexOf with StringComparison.OrdinalIgnoreCase. These values are mostly codes, and a culture-sensitive comparison could give different answers on differently configured machines. That IndexOf form lives in the System namespace the class already imports, and it also exists on older framework targets where a Contains overload taking a comparison does not, so no new import or dependency is involved.

I leave MoLine and its PO counterpart out of the source order check. Line numbers are typically short, so a search for a couple of digits would probably hit many unrelated rows through them, while the order numbers themselves are what a person looks up. For the lottables I include all ten, because the class gives them no distinct meaning and choosing some would be a guess. The repository formats the first two from other values into text, so they are searched as the text they hold, and part of a formatted value is enough.

One limit has to be stated in the comment: this is for receipts already in memory. The repository composes its queries from expressions over the table, and a call to an ordinary C# method there probably cannot be translated into SQL. Database-side filtering stays with the repository; this answers the question for rows that are already loaded, and it does not solve filtering across pages that have not been fetched.

Existing callers notice nothing. Every property keeps its name, type and accessors, and there is no constructor or initial value involved, so creating an empty receipt or assigning CarrierName and CarrierPhone works as it does today. Only code that asks the new question sees any new behaviour. A freshly created receipt with no values answers true to a blank keyword and false to anything else, which seems the sensible reading.

Tests should pin down the rules rather than the helpers. I would set one field at a time and check that a fragment of it in a different case is found, which catches a field forgotten in a group, with all ten lottables covered individually. Beyond that, two words found in two different fields should give true, one unmatched word among matched ones should give false, null and whitespace keywords should give true, and a receipt whose text fields are all null should answer false without throwing. A last case should confirm that a value present only in MoLine is not found.

@@ -20,6 +20,17 @@
         public string ExternReceiptKey { get; set; }
 
         /// <summary>
+        /// 单号（ASN单号、外部单号）是否包含检索词
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>任一单号包含检索词时返回true</returns>
+        private bool MatchesReceiptNo(string term)
+        {
+            return ContainsTerm(ReceiptKey, term)
+                || ContainsTerm(ExternReceiptKey, term);
+        }
+
+        /// <summary>
         /// 入库类型
         /// </summary>
         public string ReceiptType { get; set; }
@@ -65,6 +76,17 @@
         public string SupplierName { get; set; }
 
         /// <summary>
+        /// 供应商（编码、名称）是否包含检索词
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>编码或名称包含检索词时返回true</returns>
+        private bool MatchesSupplier(string term)
+        {
+            return ContainsTerm(SupplierCode, term)
+                || ContainsTerm(SupplierName, term);
+        }
+
+        /// <summary>
         /// 承运商编码
         /// </summary>
         public string CarrierCode { get; set; }
@@ -80,6 +102,18 @@
         public string CarrierPhone { get; set; }
 
         /// <summary>
+        /// 承运商（编码、名称、电话）是否包含检索词
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>编码、名称或电话包含检索词时返回true</returns>
+        private bool MatchesCarrier(string term)
+        {
+            return ContainsTerm(CarrierCode, term)
+                || ContainsTerm(CarrierName, term)
+                || ContainsTerm(CarrierPhone, term);
+        }
+
+        /// <summary>
         /// 起运地
         /// </summary>
         public string PlaceOfLoading { get; set; }
@@ -170,6 +204,17 @@
         public string MoLine { get; set; }
 
         /// <summary>
+        /// PO、MO是否包含检索词（行号过短，不参与检索）
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>PO或MO包含检索词时返回true</returns>
+        private bool MatchesSourceOrder(string term)
+        {
+            return ContainsTerm(Po, term)
+                || ContainsTerm(Mo, term);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -230,6 +275,18 @@
         public string Ctn { get; set; }
 
         /// <summary>
+        /// 物料（编号、名称）、箱号是否包含检索词
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>物料编号、物料名称或箱号包含检索词时返回true</returns>
+        private bool MatchesSku(string term)
+        {
+            return ContainsTerm(Sku, term)
+                || ContainsTerm(SkuName, term)
+                || ContainsTerm(Ctn, term);
+        }
+
+        /// <summary>
         /// 待组盘数量（组盘任务清单）
         /// </summary>
         public decimal Qty { get; set; }
@@ -295,6 +352,25 @@
         public string Lottable10 { get; set; }
 
         /// <summary>
+        /// 批号01-10是否包含检索词
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>任一批号包含检索词时返回true</returns>
+        private bool MatchesLottable(string term)
+        {
+            return ContainsTerm(Lottable01, term)
+                || ContainsTerm(Lottable02, term)
+                || ContainsTerm(Lottable03, term)
+                || ContainsTerm(Lottable04, term)
+                || ContainsTerm(Lottable05, term)
+                || ContainsTerm(Lottable06, term)
+                || ContainsTerm(Lottable07, term)
+                || ContainsTerm(Lottable08, term)
+                || ContainsTerm(Lottable09, term)
+                || ContainsTerm(Lottable10, term);
+        }
+
+        /// <summary>
         /// 毛重（组盘任务清单）
         /// </summary>
         public decimal? Grossweight { get; set; }
@@ -313,5 +389,63 @@
         /// 税率（组盘任务清单）
         /// </summary>
         public decimal? TaxRate { get; set; }
+
+        /// <summary>
+        /// 是否符合关键字
+        /// </summary>
+        /// <remarks>
+        /// 1、关键字按空白拆分为多个检索词，每个检索词都要命中，不同检索词可以命中不同字段
+        /// 2、检索范围：单号、供应商、承运商、PO、MO、物料、箱号、批号01-10
+        /// 3、包含匹配，不区分大小写
+        /// 4、关键字为空时不筛选，返回true
+        /// 5、仅用于已加载到内存的数据，不要写在数据库查询表达式里
+        /// </remarks>
+        /// <param name="keyword">关键字</param>
+        /// <returns>所有检索词都命中时返回true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // 分隔符为null时按空白字符拆分（含全角空格）
+            var terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 单个检索词是否命中任一检索字段
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>命中任一字段时返回true</returns>
+        private bool MatchesTerm(string term)
+        {
+            return MatchesReceiptNo(term)
+                || MatchesSupplier(term)
+                || MatchesCarrier(term)
+                || MatchesSourceOrder(term)
+                || MatchesSku(term)
+                || MatchesLottable(term);
+        }
+
+        /// <summary>
+        /// 字段值是否包含检索词（不区分大小写，字段为null时视为不包含）
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="term">检索词</param>
+        /// <returns>包含时返回true</returns>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
